The applicant document list answers failed document requests in two places, once when loading the list and once when opening a document. Each spells out the same alerts for codes 100, 401 and everything else, and then goes back or logs out. The two copies can drift apart, and a new code or changed message has to be handled twice. Please give the page a single definition of how a failed status is answered, used by both operations. What the user sees must stay as it is: same messages, same button text, same navigation and logout, with the busy indicator cleared before each alert.

The list load and the document view both end in the same ladder. For status 100 they clear IsBusy, show MESSAGE_ERROR_011 and call BackToPreviousPage. For 401 they clear IsBusy, show MESSAGE_ERROR_014, await ExecuteLogOut and call SetNotAuthorized. For anything else that counts as a failure they clear IsBusy, show MESSAGE_ERROR_010 and go back. The only real differences are the name of the local holding the button text and the return statements that the view handler needs.

The cause is that the policy for a failed status has no home of its own. It exists only as branches inside two long methods, so each method also has to fetch the button text, MESSAGE_INFO_001, into a local. In the load that local is called OK, and its own comment admits that it hides a field of the same name. That is an awkward thing to keep alive just to feed four alert calls.

I want one private method that takes the status code and carries out the whole answer, HandleFailedDocumentStatus. Under it sits a smaller one, ShowDocumentError, which clears the busy state, looks up the message and the button text, and awaits the alert. The split is useful because the offline check in the load also needs that alert but has no status code. It can call ShowDocumentError with MESSAGE_ERROR_010 and then go back and return as it does today.

The code itself suggests a lighter alternative: leave both ladders standing and share only the alert call. That shortens the branches, but the mapping from code to message, and the choice between going back and logging out, would still be written twice. That mapping is the part most likely to drift, so it is the part I want in one place. I also decide against passing a made-up status for the offline case, because no response exists there and a fake code would mislead the next reader.

Take status 401 while opening a document. Today IsBusy becomes false, the MESSAGE_ERROR_014 alert appears, the logout is awaited, SetNotAuthorized runs and the handler returns. With the shared method, the view's single test for a non-zero status passes, the 401 branch performs the same steps in the same order, and the handler then returns. Nothing calls BackToPreviousPage on that path before or after, which matters because the logout should not compete with a back navigation.

Take status 100 in either operation. Today the user gets MESSAGE_ERROR_011 and then goes back. In the shared method 100 is not 401, so the conditional picks MESSAGE_ERROR_011 and BackToPreviousPage follows. For an arbitrary code such as 500 the same expression picks MESSAGE_ERROR_010, which is what the final branch of each ladder shows now. The view can therefore fold its three tests into the one that was already last, since 100 and 401 are both different from zero.

The load has one case that the view does not. Its comment says that the zero test is made on response.StatusCode, while 100 and 401 are read from the top level. A container whose top-level code is 0 but whose inner code is something else therefore lands in the final else today, with MESSAGE_ERROR_010 and a step back. The shared method must not treat 0 as success and do nothing. As I write it, 0 is simply another code that is neither 401 nor 100, so it gives the same alert, and I say so in its summary.

The order of effects deserves care. IsBusy has to be false before the alert is awaited, otherwise the busy indicator would stay up behind the dialog. ShowDocumentError sets it first, so every caller gets that without having to remember it. Both new methods return Task and are awaited at each call, so going back or logging out still waits until the user has dismissed the alert.

One small difference is when the button text is fetched. At present both operations look up MESSAGE_INFO_001 near their start, even if no alert follows. Now it is looked up only when an alert is about to be shown. GetMessage is probably a plain text lookup, so the user sees no change. The view's separate alert for a missing document uses a literal button text and does not depend on the local, so it stays as it is.

Dropping the OK local needs some attention, because a field with the same name exists. Any remaining use of OK inside the load would still compile and would quietly read the field instead. The four uses there are the offline alert and the three failure branches, and all of them now go through ShowDocumentError. In the view the corresponding local is ALERT_INFO, and its three uses disappear in the same way, so a leftover there would be a compile error. The comment above the load's checks also lists 100 and 401 as tests made on the spot, so I reword it to point to the shared method.

The shared method takes an int. Both status values are compared with integer literals such as 100 and 401, so int is probably their declared type, though that still has to be checked against the entities. The new methods are private and no existing member changes its name or signature. The page executes BackCommand from its code-behind, and that command is left alone, as is the view model's registration for navigation.

A test should drive both operations with top-level codes 100, 401 and some other non-zero value, and pin down the message key, the button text and whether the page goes back or logs out. For the load I would add the mixed case of top-level 0 with a failing inner code, and the offline case, which must alert and go back without asking the document manager for anything. In each of them it is worth asserting that IsBusy is already false at the moment the alert is requested, since that ordering is now promised in one place.

@@ -207,21 +207,46 @@
         }
 
         /// <summary>
+        /// Shared answer to a failed document request. 401 logs the user out; every other code,
+        /// including a top-level 0 with a failing inner response, shows an alert and goes back.
+        /// </summary>
+        async Task HandleFailedDocumentStatus(int statusCode)
+        {
+            if (statusCode == 401)
+            {
+                await ShowDocumentError("MESSAGE_ERROR_014");
+                await ExecuteLogOut();
+                SetNotAuthorized();
+                return;
+            }
+
+            await ShowDocumentError(statusCode == 100 ? "MESSAGE_ERROR_011" : "MESSAGE_ERROR_010");
+            BackToPreviousPage();
+        }
+
+        /// <summary>
+        /// Clears the busy state before the alert, so the indicator is not left up behind the
+        /// dialog.
+        /// </summary>
+        async Task ShowDocumentError(string messageKey)
+        {
+            IsBusy = false;
+            string buttonText = MessageHelperService.GetMessage("MESSAGE_INFO_001");
+            await PageDialogService.DisplayAlertAsync(string.Empty, MessageHelperService.GetMessage(messageKey), buttonText);
+        }
+
+        /// <summary>
         /// Rebuilds ApplicantDocuments and GroupedDocuments from the server for UserID. Earlier
         /// entries do not pile up when it runs again after a delete.
         /// </summary>
         async Task LoadApplicantDocuments()
         {
             ApplicantDocuments = new SmartObservableCollection<DocumentsAddModel>();
-            // This local holds the button text for the alerts below and hides the field of the
-            // same name.
-            string OK = MessageHelperService.GetMessage("MESSAGE_INFO_001");
 
             // When offline, no request is sent; the user sees an alert and is sent back.
             if (!_networkConnectivity.CheckConnection())
             {
-                IsBusy = false;
-                await PageDialogService.DisplayAlertAsync(string.Empty, MessageHelperService.GetMessage("MESSAGE_ERROR_010"), OK);
+                await ShowDocumentError("MESSAGE_ERROR_010");
 
                 BackToPreviousPage();
                 return;
@@ -232,7 +257,7 @@
             _DocumentsAddModel.ApplicantId = UserID;
             DocumentsContainer = await _documentManager.GetDocumentsPerApplicant(_DocumentsAddModel);
             // The checks run in a fixed order: top-level code 28 first, then response.StatusCode
-            // 0, then top-level 100 and 401, then everything else. A container that matches an
+            // 0, then the rest in HandleFailedDocumentStatus. A container that matches an
             // earlier test never reaches a later one.
             if (DocumentsContainer.StatusCode == 28)
             {
@@ -280,27 +305,9 @@
                     GroupedDocuments = new SmartObservableCollection<GroupingService<string, DocumentsAddModel>>();
                 }
             }
-            else if (DocumentsContainer.StatusCode == 100)
-            {
-                IsBusy = false;
-                await PageDialogService.DisplayAlertAsync(string.Empty, MessageHelperService.GetMessage("MESSAGE_ERROR_011"), OK);
-
-                BackToPreviousPage();
-            }
-            else if (DocumentsContainer.StatusCode == 401)
-            {
-                IsBusy = false;
-                await PageDialogService.DisplayAlertAsync(string.Empty, MessageHelperService.GetMessage("MESSAGE_ERROR_014"), OK);
-
-                await ExecuteLogOut();
-                SetNotAuthorized();
-            }
             else
             {
-                IsBusy = false;
-                await PageDialogService.DisplayAlertAsync(string.Empty, MessageHelperService.GetMessage("MESSAGE_ERROR_010"), OK);
-
-                BackToPreviousPage();
+                await HandleFailedDocumentStatus(DocumentsContainer.StatusCode);
             }
         }
 
@@ -317,9 +324,6 @@
         {
             try
             {
-                // Used as the alert button text in the branches below.
-                string ALERT_INFO = MessageHelperService.GetMessage("MESSAGE_INFO_001");
-
                 string LOADING_MESSSAGE = MessageHelperService.GetMessage("MESSAGE_INFO_002");
 
                 IsBusy = true;
@@ -333,28 +337,9 @@
                     await PageDialogService.DisplayAlertAsync(model.DocumentName, "No Document Available.", "OK");
                     return;
                 }
-                else if (DocumentInfoContainer.StatusCode == 100)
-                {
-                    IsBusy = false;
-                    await PageDialogService.DisplayAlertAsync(string.Empty, MessageHelperService.GetMessage("MESSAGE_ERROR_011"), ALERT_INFO);
-
-                    BackToPreviousPage();
-                    return;
-                }
-                else if (DocumentInfoContainer.StatusCode == 401)
-                {
-                    IsBusy = false;
-                    await PageDialogService.DisplayAlertAsync(string.Empty, MessageHelperService.GetMessage("MESSAGE_ERROR_014"), ALERT_INFO);
-                    await ExecuteLogOut();
-                    SetNotAuthorized();
-                    return;
-                }
                 else if (DocumentInfoContainer.StatusCode != 0)
                 {
-                    IsBusy = false;
-                    await PageDialogService.DisplayAlertAsync(string.Empty, MessageHelperService.GetMessage("MESSAGE_ERROR_010"), ALERT_INFO);
-
-                    BackToPreviousPage();
+                    await HandleFailedDocumentStatus(DocumentInfoContainer.StatusCode);
                     return;
                 }
 
